The next and previous arrows on the contract screen just add or subtract one from the current contract number. When that number has no contract, because of gaps from deleted contracts or because the current one is the first or last, the screen shows "not found" and wipes the form. The user loses the contract they were looking at. The arrows are also enabled for every loaded contract, even at either end of the list. Wanted: the arrows jump to the nearest existing contract of the same company in their direction. Each arrow is enabled only when such a contract exists. Pressing one with nothing in that direction keeps the current contract on screen.

Today the arrow handlers take `cliente_id` from the first row of `dts2.empresa_contratos`, unbox it with an `(int)` cast, add or subtract one, and write the result into `txtNumero`. They then fire a synthetic Return key into `txtNumero_PreviewKeyDown`. That handler runs `Novo`, queries `empresa_contratos` for the exact number, and on a miss shows "Nº de contrato não localizado!" and runs `Novo` again. So a gap in the numbering, or the end of the list, turns a simple "next" into an emptied form with both arrows disabled. The user has to retype the number they came from.

The cause is that the arrows guess the neighbouring number arithmetically instead of asking the table which number is actually next. The load handler also hard-enables both arrows with the comment that whether the neighbour exists "is only found out when an arrow is clicked". So the interface gives no hint that the user is at the first or last contract.

Take contracts 40, 41 and 45 for one company. From 41 the forward arrow sets `txtNumero` to "42", the lookup misses, the message appears and the form is cleared. From 45 it tries 46 with the same result. From 40 the back arrow tries 39 and clears the form. The back arrow has no lower bound at all, so contract 1 steps to 0. Unless a contract 0 exists, that also ends in the cleared form.

I want one helper that asks the database for the neighbour. Forward uses the smallest `cliente_id` greater than the current one. Backward uses the largest smaller one. Both are filtered by `empresa_id = Empresa`, like every other query on this form. A single `MIN` or `MAX` aggregate is the cleanest way to express this. It returns exactly one row, and the value is `DBNull` when nothing qualifies. The helper turns that into a null `int?`, and a number otherwise. I also check `Rows.Count` defensively before reading `Rows[0][0]`. The helper uses `Mestre.classes.comandos_sql` and `RetornaDataSet(...).Tables[0]` exactly as the other queries here do, and builds the SQL by concatenating `Empresa` and an int. That matches the surrounding style, and there is no user text in it, only numbers.

One alternative the code suggests is to keep the ±1 stepping and loop until a hit. That could issue many queries across a large gap and would run `Novo` repeatedly along the way. Another is to load the whole list of contract numbers once in `Fn_06_00_Shown` next to `dtDocumentos`. That list would go stale as soon as a contract is created or deleted elsewhere. Asking the database at the moment of the click is both cheaper and always current.

The arrow handlers keep their shape: the check on `Rows.Count > 0`, the `Numero_Pedido` local, and `pedidoAnterior` saved before the `try` in the forward handler. Inside the `try` they call the helper with `Numero_Pedido`, which is already obtained through `Convert.ToInt32`. That removes the `(int)` unboxing, which would throw if the column came back as a long or decimal. When the helper returns null, the handler shows a short notice in the same `MessageBox` style as the not-found message. It disables only its own arrow and returns, without touching the loaded contract. Otherwise it writes the found number into `txtNumero` and fires the same synthetic Return as before. So the actual loading path is unchanged.

The notice matters even though the arrow will normally be disabled at the end of the list. The click handlers are also invoked directly from elsewhere in the form, as `btnAvancarP_Click(new object(), new EventArgs())` and `btnVoltarP_Click(...)`, probably from toolbar buttons. Those calls bypass the button's `Enabled` state, so the handler itself must cope with "no neighbour" gracefully.

For the enabled state, the load handler replaces the two unconditional `Enabled = true` lines. Each arrow is now enabled when the helper finds a neighbour in its direction, using `nrc`, which is the `cliente_id` just matched. This costs two small aggregate queries per load. I think that is acceptable next to the contract, order, linked-order and item queries a load already performs. On the not-found path nothing changes: `Novo` still leaves both arrows disabled. That already fits the new meaning, since there is no current contract to step from.

The catch blocks stay as they are functionally. The forward one still reloads `pedidoAnterior` when the lookup or the reload throws. Its comment must change: it talks about "the cast", which no longer exists. It also says a missing next number leads the handler to clear the form, which is no longer how the arrow reaches a missing number. After the change, a miss on reload can only happen if the neighbour is deleted between the aggregate query and the load. In that rare case the load handler's own message and `Novo` still apply. The back arrow's catch still only disables itself, and its comment remains accurate.

The comment above the stepping in the back handler currently says there is no lower bound and that 1 steps to 0. That becomes false and has to go. The header comment describing the arrows should also say that they step to the nearest existing contract and are enabled only when one exists.

With the new lines, the example above behaves differently. Loading 41 enables both arrows. Forward loads 45 directly, and back loads 40. Loading 45 enables back and disables forward. If the forward handler is invoked anyway, it shows the notice, disables `btnAvancarP`, and 45 stays on screen with its orders and items intact. Loading 40 disables back. Contract 1 in a company whose lowest number is 1 gets a disabled back arrow instead of an attempt at 0. Contracts of other companies never count as neighbours, because the aggregate is filtered by `Empresa`.

Typing a number in `txtNumero` and pressing Return or Tab works exactly as today: the same parse, the same lookup, the same not-found message. The only difference is the arrow state after a successful load. `Fn_06_10` and `Fn_06_30` reach the form through `fn_06_00` for `CarregarPedido` and `lblTotalServicos`, and neither is affected. The call from `Botoes` into `txtNumero_PreviewKeyDown` with `Keys.Enter` still takes the same path.

A test should pin down the gap case with three contracts numbered like 40, 41 and 45 in one company. Forward from 41 must yield `txtNumero.Text` "45" and `txtPedido` filled. At 45 `btnAvancarP.Enabled` must be false and `btnVoltarP.Enabled` true. Invoking `btnAvancarP_Click` directly at 45, with the notice dismissed, must leave `txtNumero.Text` "45" rather than empty. A contract in another company with number 42 must not be reached from 41.

@@ -1,6 +1,8 @@
 /*
  * Loads and shows one contract row from empresa_contratos, chosen by the number typed in txtNumero
- * or reached with the next and previous arrows. Each load first clears the form through Novo, then
+ * or reached with the next and previous arrows, which step to the nearest existing contract number
+ * of the company and are enabled only while one exists in their direction. Each load first clears
+ * the form through Novo, then
  * fills the order fields and splits the pipe-separated responsavel value; the third part of that
  * value sets the status label and which buttons and inputs are enabled. Clicking a linked order
  * loads its items and its cash movements. For the movements, the contract number is tried as
@@ -373,10 +375,11 @@
                         CarregarPedido(Convert.ToInt32(txtPedido.Text));
                         // CarregarPedido writes the default description; the saved one is shown.
                         txtDescricao.Text = descricao;
-                        // Both arrows are enabled for any loaded contract; whether the
-                        // neighbouring number exists is only found out when an arrow is clicked.
-                        btnVoltarP.Enabled = true;
-                        btnAvancarP.Enabled = true;
+                        // Each arrow is enabled only when this company has a contract number in
+                        // its direction, so the first and last contracts show a disabled arrow
+                        // instead of leading to a lookup that clears the form.
+                        btnVoltarP.Enabled = ContratoVizinho(nrc, false) != null;
+                        btnAvancarP.Enabled = ContratoVizinho(nrc, true) != null;
                         if (informacoes.Length > 2)
                         {
                             cbModelo.Text = informacoes[0];
@@ -438,6 +441,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest cliente_id of this company after (avancar true) or before (avancar
+        /// false) the given number, skipping numbers that have no contract, or null when there is
+        /// no contract in that direction.
+        /// </summary>
+        private int? ContratoVizinho(int atual, bool avancar)
+        {
+            Mestre.classes.comandos_sql comando = new Mestre.classes.comandos_sql();
+            string sql = avancar
+                ? "SELECT MIN(cliente_id) AS vizinho FROM empresa_contratos WHERE empresa_id = " + Empresa + " and cliente_id > " + atual
+                : "SELECT MAX(cliente_id) AS vizinho FROM empresa_contratos WHERE empresa_id = " + Empresa + " and cliente_id < " + atual;
+            DataTable dtVizinho = comando.RetornaDataSet(sql).Tables[0];
+            // The aggregate returns one row holding DBNull when no contract qualifies.
+            if (dtVizinho.Rows.Count == 0 || dtVizinho.Rows[0][0] == DBNull.Value) return null;
+            return Convert.ToInt32(dtVizinho.Rows[0][0]);
+        }
+
         private void tbrNovo_Click(object sender, EventArgs e)
         {
             Novo();
@@ -476,16 +496,24 @@
                 try
                 {
                     Numero_Pedido = Convert.ToInt32(dts2.empresa_contratos.Rows[0]["cliente_id"]);
-                    // The (int) cast unboxes cliente_id and throws if the column holds any other
-                    // numeric type. Otherwise, cliente_id 41 becomes "42", and a synthetic Return
-                    // key reloads the form.
-                    txtNumero.Text = ((int)dts2.empresa_contratos.Rows[0]["cliente_id"] + 1).ToString();
+                    // Steps to the nearest higher contract number of this company, so gaps are
+                    // skipped: with contracts 41 and 45 only, the forward arrow on 41 loads 45,
+                    // and a synthetic Return key reloads the form. When no higher number exists,
+                    // the current contract stays on screen.
+                    int? proximo = ContratoVizinho(Numero_Pedido, true);
+                    if (proximo == null)
+                    {
+                        MessageBox.Show("Não há contrato posterior a este!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        btnAvancarP.Enabled = false;
+                        return;
+                    }
+                    txtNumero.Text = proximo.Value.ToString();
                     txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Return));
                 }
                 catch
                 {
-                    // Runs only when the cast or the reload throws. A missing next number does not
-                    // throw: the handler shows its message and clears the form itself.
+                    // Runs only when the lookup or the reload throws. A missing next number does
+                    // not throw: the form keeps the current contract and the arrow is disabled.
                     Numero_Pedido = pedidoAnterior;
                     txtNumero.Text = pedidoAnterior.ToString();
                     txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Return));
@@ -501,9 +529,17 @@
                 try
                 {
                     Numero_Pedido = Convert.ToInt32(dts2.empresa_contratos.Rows[0]["cliente_id"]);
-                    // Same stepping as the forward arrow, but subtracting one: cliente_id 41
-                    // becomes "40". There is no lower bound, so 1 steps to 0.
-                    txtNumero.Text = ((int)dts2.empresa_contratos.Rows[0]["cliente_id"] - 1).ToString();
+                    // Same stepping as the forward arrow, but to the nearest lower contract
+                    // number: with contracts 40 and 45 only, the back arrow on 45 loads 40. When no
+                    // lower number exists, the current contract stays on screen.
+                    int? anterior = ContratoVizinho(Numero_Pedido, false);
+                    if (anterior == null)
+                    {
+                        MessageBox.Show("Não há contrato anterior a este!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        btnVoltarP.Enabled = false;
+                        return;
+                    }
+                    txtNumero.Text = anterior.Value.ToString();
                     txtNumero_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Return));
                 }
                 catch
